The persistence class for type requests repeats the same boilerplate everywhere. Every tracked property setter stores the value and then flags the entity as modified by hand. The two list queries each rebuild the same typed list from the untyped framework results with an identical cast loop. This makes the class harder to read, and a new property or query could easily forget the modified flag or drift from the other query. The class should express each of these steps once. Behaviour must stay exactly as it is for every caller: values, flags, loaded foreign keys and list contents and order.

The class maps the `SolicitudDeTipo` table. It has an identity `Id`, three simple columns (`NombrePropuesto`, `Razon`, `CategPropuesta`) and a lazily loaded foreign key to `ProveedorEntity`. Every setter except `Id` does the same two things: it assigns the backing field and sets `this.IsModified = true`. The `Proveedor` setter also records `"Proveedor"` in `LoadedFKs`. In the query region, `FindBy` and `FindAll` each create a throwaway instance to reach the protected framework methods. Each then allocates a `List<SolicitudDeTipoEntity>`, loops over the returned objects casting each one, and returns the list. The only difference between the two loops is which protected method feeds them.

So there are two kinds of duplication. The first is the assign-and-flag pair, repeated in four setters. It matters because the flag is what tells the persistence layer the row needs writing. A setter that assigns the field but forgets the flag fails quietly, and nothing in the current shape stops that from happening. The second is the result conversion, copied verbatim in both finders. It is also the pattern the next finder would probably be copied from.

For the setters, I want one private generic method, `AsignarValor<T>(ref T campo, T valor)`. It assigns the field and raises the flag. Each simple setter shrinks to a single call. The `Proveedor` setter calls it and then still adds `"Proveedor"` to `LoadedFKs`. The order stays the same as today: field first, then `IsModified`, then the loaded-FK entry. Passing the backing field by `ref` is legal because these are instance fields of the same class. Being generic, the helper covers `string`, `short` and `ProveedorEntity` without boxing.

I considered a smaller helper that only sets `IsModified`, leaving the assignment in each setter. That still leaves two statements per setter that must be kept together, which is exactly the coupling I want to remove. I also considered moving something into the `Entity` base class. That class belongs to the framework, and this change should stay within this entity, so a private helper here is the right scope.

For the queries, a private static `ConvertirLista` takes the untyped result as a `System.Collections.IEnumerable` and produces the typed list with the same cast loop as before. `FindBy` and `FindAll` keep their throwaway instance and simply return `ConvertirLista(...)` over the protected call. The existing code already runs a `foreach` over those results, so they are enumerable. They are probably an `IList` or `ArrayList` from the framework, which implements the non-generic interface; that is the one assumption worth confirming when this compiles. Taking `IEnumerable` needs a `using System.Collections;` next to the existing generic import. Other shapes were possible. A generic `ConvertirLista<T>` would invite reuse across sibling entities, but that is a different change. LINQ's `Cast<T>()` would need a new import and a library this file does not use, so I keep the plain loop.

Nothing public changes. The signatures of `FindById`, `FindBy`, `FindAll` and every property stay the same. The business handler calls `FindById` and `FindAll` and iterates the result. The view reads and writes each property, including assigning `null` to `Proveedor`, and it creates a bare instance. All of that still compiles and behaves as before. `Id` keeps its plain setter with no modified flag, because an identity assignment should not mark the row dirty, and this refactor must not change that.

Take a concrete case. When the view sets `NombrePropuesto = "Salon"`, today `_nombrePropuesto` becomes `"Salon"` and `IsModified` becomes true. Afterwards the helper does the same two assignments in the same order, with the same end state. If the view sets `Proveedor = null`, today `_proveedor` becomes null, `IsModified` true and `"Proveedor"` is added to `LoadedFKs`. The new setter produces exactly that as well, because the helper does not care whether the value is null.

For the queries, suppose `ProtectedFindAll` yields two entities, A then B. Today `FindAll` returns a list of `[A, B]`. With the helper, the same enumeration runs in the same order and returns `[A, B]`. If the framework ever returned an object of the wrong type, today's loop throws `InvalidCastException` at the cast. The helper casts the same way, so the same exception comes out of the same position in the sequence, now raised inside `ConvertirLista` instead of inside the finder.

Edge cases are few. An empty result gives an empty list in both versions, never null. A null result would make `foreach` throw a `NullReferenceException` today, and it still does inside the helper, so that behaviour stays. The `Proveedor` getter's lazy load is untouched: it still checks `HasId` and `IsLoaded`, reloads through `ProveedorEntity.FindById`, and records the loaded key.

A test should pin down four things. After each tracked setter, the stored value reads back and `IsModified` is true. After setting `Id`, `IsModified` is still false on a fresh instance. Setting `Proveedor`, including to null, adds `"Proveedor"` to `LoadedFKs`. Finally, `FindBy` and `FindAll` return exactly the framework's results in order and with the right count, including the empty case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Evvizo.Framework.Persistencia;
 using Evvizo.Framework.Persistencia.Attribute;
@@ -27,11 +28,7 @@
 		public string NombrePropuesto
 		{
 			get { return _nombrePropuesto; }
-			set
-			{
-				_nombrePropuesto = value;
-				this.IsModified = true;
-			}
+			set { AsignarValor(ref _nombrePropuesto, value); }
 		}
 
 		private string _razon;
@@ -40,11 +37,7 @@
 		public string Razon
 		{
 			get { return _razon; }
-			set
-			{
-				_razon = value;
-				this.IsModified = true;
-			}
+			set { AsignarValor(ref _razon, value); }
 		}
 
 		private short _categPropuesta;
@@ -53,11 +46,7 @@
 		public short CategPropuesta
 		{
 			get { return _categPropuesta; }
-			set
-			{
-				_categPropuesta = value;
-				this.IsModified = true;
-			}
+			set { AsignarValor(ref _categPropuesta, value); }
 		}
 
 		private ProveedorEntity _proveedor;
@@ -78,11 +67,15 @@
 			}
 			set
 			{
-				_proveedor = value;
-				this.IsModified = true;
-
+				AsignarValor(ref _proveedor, value);
 				this.LoadedFKs.Add("Proveedor");
 			}
+		}
+
+		private void AsignarValor<T>(ref T campo, T valor)
+		{
+			campo = valor;
+			this.IsModified = true;
 		}
 #endregion
 
@@ -97,20 +90,20 @@
 		public static List<SolicitudDeTipoEntity> FindBy(List<EntityFilter> filters, List<FieldOrder> orderList)
 		{
 			SolicitudDeTipoEntity unaEntidad = new SolicitudDeTipoEntity();
-			List<SolicitudDeTipoEntity> listaNueva = new List<SolicitudDeTipoEntity>();
-
-			foreach (object obj in unaEntidad.ProtectedFindBy(filters, orderList))
-				listaNueva.Add((SolicitudDeTipoEntity)obj);
-
-			return listaNueva;
+			return ConvertirLista(unaEntidad.ProtectedFindBy(filters, orderList));
 		}
 
 		public static List<SolicitudDeTipoEntity> FindAll(List<FieldOrder> orderList)
 		{
 			SolicitudDeTipoEntity unaEntidad = new SolicitudDeTipoEntity();
+			return ConvertirLista(unaEntidad.ProtectedFindAll(orderList));
+		}
+
+		private static List<SolicitudDeTipoEntity> ConvertirLista(IEnumerable resultados)
+		{
 			List<SolicitudDeTipoEntity> listaNueva = new List<SolicitudDeTipoEntity>();
 
-			foreach (object obj in unaEntidad.ProtectedFindAll(orderList))
+			foreach (object obj in resultados)
 				listaNueva.Add((SolicitudDeTipoEntity)obj);
 
 			return listaNueva;
